Make the Astral Plane's tint and distortion behave as one effect. Today they drift apart whenever a transition is not a plain enter followed by a plain exit. Entering while the plane is fading out, or is already shown, snaps the distortion flat while the tint carries on. Immediate entry shows the full tint but takes two seconds to build the distortion, and immediate exit leaves the distortion running unseen. Interrupted transitions should continue from what is on screen, and immediate ones should apply to both at once. An ordinary entry must look as it does now. On exit the distortion may follow the tint's easing.

The plane has two visible halves, a colour tint and a shader deformation, and the present code animates them with six independent tweens. Three entries in colorTweens drive the tint, and magnitudeTween, scaleXTween and scaleYTween drive the deformation. Nothing ties the two groups together, so they agree only when Enter and Exit are called in the simplest order.

The clearest fault is in Enter. The colour tweens start from currentAtmosphereColors, so the tint picks up from wherever it stands. The deformation tweens start from a literal 0 whatever is on screen. If the plane is halfway through an exit, or is fully shown and something enters it again, the tint moves smoothly while the distortion drops to nothing in one step and then ramps back up.

The immediate paths are uneven too. Enter with immediate set writes the final colours and makes the state Active, but the three deformation ramps below that branch run regardless, so the distortion still needs 2000 milliseconds to arrive. Exit with immediate set stops the colour tweens and restores white, yet leaves the deformation tweens alone. They were started with a repeat of -1 and Update advances them even when the plane is hidden, so they go on looping behind a plane that is no longer there.

These orders of calls are reachable. The session enters with immediate set to true, a scripted command enters with it set to false, and the professor's soul passes its trance flag to Exit. Whether the game data often re-enters during a fade is something I still have to check, but the class should not depend on callers never doing it.

I want one number that says how much of the plane is showing, from 0 for hidden to 1 for full. One intensityTween moves that intensity, the tint is a blend between white and finalAtmosphereColors by it, and the deformation is the current wave multiplied by it. With a single source the two halves cannot disagree, and interrupting a transition only means starting the tween from the present intensity.

The smaller remedy would be to start the deformation ramps from their CurrentValue, as Exit already does. That removes the drop to zero, but re-entering with scaleX at 20 would then pull it down to 10 before the loop resumed, which is still a visible change with no cause on screen. It would also leave both immediate paths to be patched separately, and three colour callbacks all setting the same state. Separating how strong the effect is from where the wave is deals with all of it.

The waves need care so that an ordinary entry keeps its look. Today scaleX ramps linearly from 0 to 10 in two seconds and then loops from 10 towards 30. I keep the wave at its starting 10 while the plane is entering and let it advance only once the state is Active. Ten multiplied by an intensity that rises linearly from 0 to 1 over the same 2000 milliseconds is the same ramp, and the loop then begins from the same value. The same holds for scaleY and for magnitude, which starts at 0.004.

I store the wave values in plain fields beside the tweens. Enter sets them directly when it begins a new set of waves, and Update copies them from the tweens while the plane is Active. That way the value held during the ramp does not depend on what a FloatTween reports between Start and its first Update, which is a detail of the engine I would rather not lean on.

Take a re-entry. Suppose the plane is Active with scaleX at 20 and is a tenth of the way through its exit when Enter(false) arrives. With the usual ease-out curves, the present cubic tween has scaleX at about 14.58, and Enter sends it to 0. With the intensity, the quadratic curve leaves 0.81, so scaleX is 16.2 and the red channel is 0.5545. Entering continues both from there, back to 20 and 0.45, with no step in either.

Take immediate entry from hidden as well. At present red is 0.45 at once while scaleX sets off from 0 and reaches 10 two seconds later. Under the new lines the intensity is 1 straight away, so the next Update hands the shader a scaleX of 10 and a magnitude of 0.004 alongside the full tint. The loop then carries on from those values.

The moment to start fresh waves is when intensity is 0, and I test that instead of the state. An animated exit can be requested on a plane that was never entered, which puts it in Exiting with nothing showing. Entering during that window by a state check would treat the waves as already running, though they had never been started. Zero intensity answers the real question, namely whether any deformation is on screen that must be preserved. The check has to come before the immediate branch, since that branch sets the intensity to 1.

Leaving changes slightly. The tint keeps its QuadraticEaseOut, and because it is a linear blend, its path back to white is the one it follows now. The deformation currently uses CubicEaseOut and will follow the quadratic curve instead, so it lingers a little longer before both finish together. Holding the wave still during the exit means it shrinks from a fixed value to nothing, as it does today. An exit requested after an immediate one also has no leftover loop to display, because the intensity is already 0.

The state transitions stay where they are. An animated entry still goes through Entering and its callback sets Active, an animated exit still ends in Inactive by callback, and the immediate branches still stop the running tween so that a late callback cannot overturn them. Entering a plane that is already Active still passes through Entering for two seconds, now with the intensity going from 1 to 1 and the wave paused, so nothing moves abruptly. The shader parameters are still written only while the plane is visible, and the ambient sound calls need no attention.

A test should pin the order of calls more than the individual values. Interrupting an exit with an entry must give a deformation on the next Update no lower than just before it, and entering twice must not flatten it. Immediate entry should give full tint and full deformation after one Update. Entering during an exit from a plane that was never shown must still end with moving waves. An ordinary entry sampled at one second should give a scaleX of 5, the same as today.

@@ -29,19 +29,14 @@
         #region Read-only fields
 
         /// <summary>
-        /// An array containing atmosphere colors, which tweens may change over time.
-        /// </summary>
-        private readonly float[] currentAtmosphereColors = { 1, 1, 1 };
-
-        /// <summary>
-        /// An array containing destination atmosphere colors, which tweens may change over time.
+        /// An array containing the atmosphere colors at full intensity; at zero intensity they are white.
         /// </summary>
         private readonly float[] finalAtmosphereColors = { 0.45f, 0.7f, 0.9f };
 
         /// <summary>
-        /// An array of <see cref="FloatTween"/> for animating atmosphere colors with tweens.
-        /// </summary>
-        private readonly FloatTween[] colorTweens = { new FloatTween(), new FloatTween(), new FloatTween() };
+        /// A <see cref="FloatTween"/> object for animating the intensity with tween.
+        /// </summary>
+        private readonly FloatTween intensityTween = new FloatTween();
 
         /// <summary>
         /// A <see cref="FloatTween"/> object for animating the magnitude with tween.
@@ -71,6 +66,17 @@
         /// A <see cref="SoundCueInstance"/> object for playing the Astral Plane ambient.
         /// </summary>
         private SoundCueInstance astralAmbient;
+
+        /// <summary>
+        /// How much of the plane is showing, from 0 (hidden) to 1 (full). Scales both the tint and
+        /// the deformation, so the two always move together.
+        /// </summary>
+        private float intensity;
+
+        /// <summary>
+        /// The current deformation wave, before the intensity is applied.
+        /// </summary>
+        private float magnitude, scaleX, scaleY;
 
         #endregion
 
@@ -86,11 +92,11 @@
             if (renderTargets == null)
                 throw new ArgumentNullException(nameof(renderTargets));
 
-            // The three channels are read from currentAtmosphereColors, which Update fills from
-            // the colour tweens, so the tint lags one Update behind any tween start.
-            NWGame.Shaders.ColorReduction.Parameters["r"].SetValue(currentAtmosphereColors[0]);
-            NWGame.Shaders.ColorReduction.Parameters["g"].SetValue(currentAtmosphereColors[1]);
-            NWGame.Shaders.ColorReduction.Parameters["b"].SetValue(currentAtmosphereColors[2]);
+            // The three channels are blended from white by the intensity, which Update reads from
+            // its tween, so the tint lags one Update behind any tween start.
+            NWGame.Shaders.ColorReduction.Parameters["r"].SetValue(MathHelper.Lerp(1, finalAtmosphereColors[0], intensity));
+            NWGame.Shaders.ColorReduction.Parameters["g"].SetValue(MathHelper.Lerp(1, finalAtmosphereColors[1], intensity));
+            NWGame.Shaders.ColorReduction.Parameters["b"].SetValue(MathHelper.Lerp(1, finalAtmosphereColors[2], intensity));
             // Swap before drawing so PreviousTarget holds the scene so far and the filtered copy
             // lands in CurrentTarget.
             renderTargets.Swap();
@@ -134,41 +140,40 @@
             if (astralAmbient.State == SoundState.Paused) astralAmbient.Resume();
             // Otherwise, just play the sound
             else astralAmbient.Play();
+            // Begin new waves only when nothing is showing; otherwise the waves on screen carry on.
+            // The intensity is checked instead of the state, because an exit from a hidden plane
+            // is Exiting without any waves. This must run before the intensity is changed below.
+            if (intensity <= 0)
+            {
+                magnitude = 0.004f;
+                scaleX = 10;
+                scaleY = 10;
+                // Loop for good (-1 repeat). scaleY uses a 13000 ms period instead of loopInterval,
+                // so the two axes drift out of step.
+                magnitudeTween.Start(TweenStyle.Linear, magnitude, 0.006f, loopInterval, -1);
+                scaleXTween.Start(TweenStyle.Linear, scaleX, 30, loopInterval, -1);
+                scaleYTween.Start(TweenStyle.Linear, scaleY, 30, 13000, -1);
+            }
+
             // If should avoid animation...
             if (immediate)
             {
-                // Stopping the tweens matters: a running colour tween would overwrite these values
-                // on the next Update and later set the state back to Active.
-                for (int i = 0; i < currentAtmosphereColors.Length; i++)
-                {
-                    colorTweens[i].Stop();
-                    currentAtmosphereColors[i] = finalAtmosphereColors[i];
-                }
+                // Stopping the tween matters: while running it would overwrite the intensity on the
+                // next Update and later change the state.
+                intensityTween.Stop();
+                intensity = 1;
                 // Immediate entry skips the Entering state, so IsVisible turns true at once.
                 State = AstralPlaneState.Active;
             }
             // Should enter with animation...
             else
             {
-                // Tween the colors to the atmosphere colors
-                for (int i = 0; i < colorTweens.Length; i++)
-                {
-                    FloatTween tween = colorTweens[i];
-                    // Each of the three tweens gets its own callback, so Active is set three
-                    // times; with equal durations they finish together.
-                    tween.Start(TweenStyle.Linear, currentAtmosphereColors[i], finalAtmosphereColors[i], 2000, () => State = AstralPlaneState.Active);
-                }
-                // Set after starting the tweens; their callbacks only run from Update, so Active
+                // Starts from the current intensity, so entering during an exit does not jump.
+                intensityTween.Start(TweenStyle.Linear, intensity, 1, 2000, () => State = AstralPlaneState.Active);
+                // Set after starting the tween; its callback only runs from Update, so Active
                 // cannot be set before Entering.
                 State = AstralPlaneState.Entering;
             }
-
-            // Ramps from 0 to 10 over two seconds, then loops from that end value to 30 for good
-            // (-1 repeat). scaleY uses a 13000 ms period instead of loopInterval, so the two axes
-            // drift out of step.
-            scaleXTween.Start(TweenStyle.Linear, 0, 10, 2000, () => scaleXTween.Start(TweenStyle.Linear, scaleXTween.EndValue, 30, loopInterval, -1));
-            scaleYTween.Start(TweenStyle.Linear, 0, 10, 2000, () => scaleYTween.Start(TweenStyle.Linear, scaleYTween.EndValue, 30, 13000, -1));
-            magnitudeTween.Start(TweenStyle.Linear, 0, 0.004f, 2000, () => magnitudeTween.Start(TweenStyle.Linear, magnitudeTween.EndValue, 0.006f, loopInterval, -1));
         }
 
         /// <summary>
@@ -196,27 +201,15 @@
             // Should exit with animation: restore all the tweened properties with animation
             if (State == AstralPlaneState.Exiting)
             {
-                for (int i = 0; i < colorTweens.Length; i++)
-                {
-                    FloatTween tween = colorTweens[i];
-                    // Colours return to 1, the neutral value of the colour-reduction shader; the
-                    // last callback to finish sets Inactive.
-                    tween.Start(TweenStyle.QuadraticEaseOut, currentAtmosphereColors[i], 1, duration, () => State = AstralPlaneState.Inactive);
-                }
-                // The deformation tweens start from their current values so an exit during the
-                // ramp-in does not jump.
-                scaleXTween.Start(TweenStyle.CubicEaseOut, scaleXTween.CurrentValue, 0, duration);
-                scaleYTween.Start(TweenStyle.CubicEaseOut, scaleYTween.CurrentValue, 0, duration);
-                magnitudeTween.Start(TweenStyle.CubicEaseOut, magnitudeTween.CurrentValue, 0, duration);
+                // At intensity 0 the colours are white and the deformation is flat. Starting from
+                // the current intensity keeps an exit during the ramp-in from jumping.
+                intensityTween.Start(TweenStyle.QuadraticEaseOut, intensity, 0, duration, () => State = AstralPlaneState.Inactive);
             }
             else
             {
-                // Stop any running colour tweens so their callbacks cannot set the state back to Active.
-                for (int i = 0; i < currentAtmosphereColors.Length; i++)
-                {
-                    colorTweens[i].Stop();
-                    currentAtmosphereColors[i] = 1;
-                }
+                // Stop any running transition so its callback cannot set the state back to Active.
+                intensityTween.Stop();
+                intensity = 0;
             }
         }
 
@@ -276,23 +269,19 @@
         /// <param name="gameTime">The game time.</param>
         public void Update(GameTime gameTime)
         {
-            for (int i = 0; i < colorTweens.Length; i++)
-            {
-                FloatTween tween = colorTweens[i];
-                // Colour channels change only while their tween runs; a stopped tween leaves the
-                // value written by Enter in place.
-                if (tween.IsRunning)
-                {
-                    tween.Update(gameTime);
-                    currentAtmosphereColors[i] = tween.CurrentValue;
-                }
+            // The intensity changes only while its tween runs; a stopped tween leaves the value
+            // written by Enter or Exit in place.
+            if (intensityTween.IsRunning)
+            {
+                intensityTween.Update(gameTime);
+                intensity = intensityTween.CurrentValue;
             }
             // If the Astral Plane is visible...
             if (IsVisible)
             {
-                NWGame.Shaders.AstralPlane.Parameters["magnitude"].SetValue(magnitudeTween.CurrentValue);
-                NWGame.Shaders.AstralPlane.Parameters["scaleX"].SetValue(scaleXTween.CurrentValue);
-                NWGame.Shaders.AstralPlane.Parameters["scaleY"].SetValue(scaleYTween.CurrentValue);
+                NWGame.Shaders.AstralPlane.Parameters["magnitude"].SetValue(magnitude * intensity);
+                NWGame.Shaders.AstralPlane.Parameters["scaleX"].SetValue(scaleX * intensity);
+                NWGame.Shaders.AstralPlane.Parameters["scaleY"].SetValue(scaleY * intensity);
                 // Resume is called every visible frame, so an ambient paused while the plane was
                 // hidden plays again once the plane is shown.
                 astralAmbient?.Resume();
@@ -301,11 +290,17 @@
             else
                 astralAmbient?.Pause();
 
-            // The deformation tweens advance even while the plane is invisible, so the exit fade
-            // reaches 0 in the background.
-            magnitudeTween.Update(gameTime);
-            scaleXTween.Update(gameTime);
-            scaleYTween.Update(gameTime);
+            // The waves advance only while the plane is fully shown. During a transition they hold
+            // still and the intensity alone grows or shrinks the deformation.
+            if (State == AstralPlaneState.Active)
+            {
+                magnitudeTween.Update(gameTime);
+                scaleXTween.Update(gameTime);
+                scaleYTween.Update(gameTime);
+                magnitude = magnitudeTween.CurrentValue;
+                scaleX = scaleXTween.CurrentValue;
+                scaleY = scaleYTween.CurrentValue;
+            }
         }
         #endregion
     }
